The grid-state fact repeats its own setup. Both of its grids make a cell current, create a status object and save it in the same three statements. Every restore check calls the restore and then reads the current row. The reload in the second grid types three rows by hand that NewGrid already knows how to produce. When the saved or reloaded rows change, each copy has to be kept in step by eye. The fact should read as save, change, restore, check, with no duplicated setup, and it must keep every assertion it makes today.

The grid fact works in two rounds, one on a shown form and one on a form never shown. Each round makes a cell current with DGV.CurrentCell = DGV.Rows[n].Cells[c], creates a new ODSFormLib and calls DGV_Status_Save. Three times after that it calls DGV_Status_Restore and then reads DGV.CurrentCell.RowIndex: for row 12, for the out-of-range row 35 that lands on 10, and for row 2 after the reload. The reload in the second round adds "name0"/"value0" through "name2"/"value2" one line at a time. That is exactly what the loop inside NewGrid writes for its first three rows, but nothing in the code ties the two together.

The root of the duplication is that NewGrid mixes two jobs, building the grid and filling its rows, and only the first job can be reused. The save and restore steps have no shared home either, so every round spells them out again. If the naming of the rows ever changes in NewGrid, the hand-typed reload goes stale without warning. A reader also has to compare the strings to confirm that the reload really brings back the rows the grid held before.

I plan to move the row loop out of NewGrid into a small AddRows helper that NewGrid calls, and to use that helper for the reload. A second helper, SavedAt, makes the given cell current, saves the state and returns the status object. A third, RestoredRow, runs the restore and returns the current row index. I prefer these over a single helper that builds, saves and reloads the whole scenario. The two rounds differ in where they scroll, whether the form is shown and what they assert between the steps, and one large helper would hide the very differences the comments explain.

I leave the last restore in the first round written out. It ends with Assert.Null(DGV.CurrentCell), so folding it into RestoredRow would dereference null. The column check after the first restore also stays as it is, reading DGV.CurrentCell.ColumnIndex directly, because RestoredRow returns only the row.

Order matters for the shown grid. Today FirstDisplayedScrollingRowIndex is set to 10 before the current cell is set to row 12 column 1. SavedAt still runs after that scroll line, so the saved scroll position stays 10 and the four asserts on DGV_Name, DGV_CurrentRow, DGV_CurrentCol and DGV_ScrollRowFirst still see "DGV_Test", 12, 1 and 10.

Two examples show that the values do not move. For the first restore, the current code calls DGV_Status_Restore and then compares 12 with DGV.CurrentCell.RowIndex. The new code compares 12 with RestoredRow(Status, DGV), which runs the same restore and returns the same index. For the reload, the current code clears the grid and adds three rows named name0, name1 and name2 by hand. AddRows(DGV, 3) runs the loop for i from 0 to 2 and produces "name0"/"value0", "name1"/"value1" and "name2"/"value2", so the saved row 2 exists again and the assert still expects 2.

On failure behaviour, a restore that left no current cell would already throw a NullReferenceException on DGV.CurrentCell.RowIndex in the current lines. RestoredRow reads the same property, so the fact still fails the same way in that case. It neither passes quietly nor turns into a different kind of failure. NewGrid keeps its signature, and its doc comment still describes it correctly. It still names the grid, sizes it at 120 pixels and gives it 40 rows in the first round.

Every assertion stays in place with the same expected value: the four saved fields, row 12 with column 0 after the first restore, scroll row 10, row 10 for the saved row 35, the null current cell after clearing, and row 2 after the reload. The helpers change only how the steps are written. The fact still pins down that a restore keeps the row but not the column, that a row outside the shown range falls back to the first shown row, and that a grid never shown gets its saved row back after a reload.

@@ -232,11 +232,40 @@
             F.Controls.Add(DGV);
             DGV.Columns.Add("Name", "Header Name");
             DGV.Columns.Add("Value", "Header Value");
+            AddRows(DGV, Rows);
+            return DGV;
+        }
+
+        /// <summary>
+        /// Adds the rows "name0"/"value0" onward, the rows NewGrid fills a grid with, so a reload
+        /// puts back exactly what the grid held before.
+        /// </summary>
+        private static void AddRows(DataGridView DGV, int Rows)
+        {
             for (int i = 0; i < Rows; i++)
             {
                 DGV.Rows.Add("name" + i, "value" + i);
             }
-            return DGV;
+        }
+
+        /// <summary>
+        /// Makes the cell at Row and Col current and saves the grid's state.
+        /// </summary>
+        private static ODSFormLib SavedAt(DataGridView DGV, int Row, int Col)
+        {
+            DGV.CurrentCell = DGV.Rows[Row].Cells[Col];
+            ODSFormLib Status = new ODSFormLib();
+            Status.DGV_Status_Save(DGV);
+            return Status;
+        }
+
+        /// <summary>
+        /// Restores the saved state into the grid and answers the row that became current.
+        /// </summary>
+        private static int RestoredRow(ODSFormLib Status, DataGridView DGV)
+        {
+            Status.DGV_Status_Restore(DGV);
+            return DGV.CurrentCell.RowIndex;
         }
 
         [Fact]
@@ -247,25 +276,21 @@
                 DataGridView DGV = NewGrid(F, 40);
                 F.Show();
                 DGV.FirstDisplayedScrollingRowIndex = 10;
-                DGV.CurrentCell = DGV.Rows[12].Cells[1];
-                ODSFormLib Status = new ODSFormLib();
-                Status.DGV_Status_Save(DGV);
+                ODSFormLib Status = SavedAt(DGV, 12, 1);
                 Assert.Equal("DGV_Test", Status.DGV_Name);
                 Assert.Equal(12, Status.DGV_CurrentRow);
                 Assert.Equal(1, Status.DGV_CurrentCol);
                 Assert.Equal(10, Status.DGV_ScrollRowFirst);
                 DGV.CurrentCell = DGV.Rows[0].Cells[0];
                 DGV.FirstDisplayedScrollingRowIndex = 0;
-                Status.DGV_Status_Restore(DGV);
-                Assert.Equal(12, DGV.CurrentCell.RowIndex);
+                Assert.Equal(12, RestoredRow(Status, DGV));
                 // The row and scroll position come back, but the column is 0 rather than the saved
                 // 1, so the restore selects in the first column.
                 Assert.Equal(0, DGV.CurrentCell.ColumnIndex);
                 Assert.Equal(10, DGV.FirstDisplayedScrollingRowIndex);
                 // A saved row outside the rows that were shown goes to the first shown row.
                 Status.DGV_CurrentRow = 35;
-                Status.DGV_Status_Restore(DGV);
-                Assert.Equal(10, DGV.CurrentCell.RowIndex);
+                Assert.Equal(10, RestoredRow(Status, DGV));
                 // A saved row that is gone after a reload leaves the selection alone.
                 DGV.Rows.Clear();
                 Status.DGV_Status_Restore(DGV);
@@ -275,16 +300,11 @@
             using (Form F = new Form())
             {
                 DataGridView DGV = NewGrid(F, 40);
-                DGV.CurrentCell = DGV.Rows[2].Cells[1];
-                ODSFormLib Status = new ODSFormLib();
-                Status.DGV_Status_Save(DGV);
+                ODSFormLib Status = SavedAt(DGV, 2, 1);
                 DGV.Rows.Clear();
-                DGV.Rows.Add("name0", "value0");
-                DGV.Rows.Add("name1", "value1");
-                DGV.Rows.Add("name2", "value2");
-                Status.DGV_Status_Restore(DGV);
+                AddRows(DGV, 3);
                 // The saved row 2 exists again among the three new rows, so it becomes current.
-                Assert.Equal(2, DGV.CurrentCell.RowIndex);
+                Assert.Equal(2, RestoredRow(Status, DGV));
             }
         }
 
